Each soul pool has a fixed size. When every soul of a type is already flying, or the free ones run out partway through a launch, the rest of that amount is silently dropped. Let a scene allow its pools to grow on demand up to a limit set in the inspector. Scenes that leave the setting alone must behave as they do now, and the limit must hold.

The launch loop walks `soulList` once, from index 0 to `soulList.Count`, and skips souls already in flight. When the index reaches the end, the loop is simply over, and nothing handles an amount that has not yet been handed to a soul. The pool never gets bigger either: `_CreatePrfeabObject` builds `soulCount` souls per prefab, and that is the only place a soul is made. Monster deaths and gadget drops both call `Active`, so several launches of one type can probably overlap in a busy fight, and that is when a pool runs dry.

Raising `soulCount` is the obvious workaround, but every scene would then pay for the worst case up front. Souls are created one per 0.2 s, so a larger count also makes the pools take longer to fill. Waiting for a soul to come back would delay the effect by an unknown time. Growing only when the walk runs off the end costs nothing in the normal case, so I prefer that, with a ceiling so a burst cannot instantiate without bound.

I add `soulMaxCount`, the largest size one pool may reach. Its default of 0 never permits growth, because the helper refuses once `soulList.Count` is at or above the limit; any value up to `soulCount` does the same. The loop condition asks `_GrowPool` only after `i < soulList.Count` has failed, so free souls are always used first. A new soul has to be set up exactly like the pooled ones, including name, parent, `moveSpeed` and inactive state, so I move that setup into `_CreateSoul` and have both paths use it. The timed filling keeps its pace and its numbering.

Take a pool of 3 souls, all flying, when a request arrives. Today the index goes through 0, 1 and 2, every soul is skipped, and nothing launches. With `soulMaxCount` at 5, index 3 fails the count check, 3 is below 5, and an inactive soul numbered 3 is appended. The same index then picks it up, since appending puts it at the old count. With `soulMaxCount` at 0, or at 3, the loop ends as it does today. If the limit is reached while some amount is left, that remainder is still lost; the setting raises the ceiling, it does not remove it.

Grown souls stay in the list, so later launches reuse them and the pool settles at its peak size. A soul that lands behind the current index during a launch is not revisited, so growth can happen slightly earlier than strictly needed; the limit bounds that. A test should pin down three things: no growth at the default, growth stopping exactly at the limit, and an appended soul being used by the launch that asked for it. It should also check that the new soul comes from the prefab of the requested orb type.

@@ -18,6 +18,11 @@
 
 	public List<GameObject> 		lst_prefabs;
 	public int 						soulCount = 0;
+	/// <summary>
+	/// Largest size one pool may grow to when it has no free soul left. Values up to soulCount
+	/// keep the pools at their initial size.
+	/// </summary>
+	public int 						soulMaxCount = 0;
 	public float 					soulMoveSpeed = 0f;
 	/// <summary>
 	/// The custom comparer hashes the enum as its int value.
@@ -37,23 +42,38 @@
 		StartCoroutine ("_CreatePrfeabObject");
 	}
 
+	Soul _CreateSoul(int prefabIndex, int number) {
+		GameObject obj = (GameObject)GameObject.Instantiate (lst_prefabs [prefabIndex]);
+		// Prefab i becomes OrbType (1 + i), so the order of lst_prefabs must follow the
+		// enum starting at 1.
+		obj.name = string.Format ("Soul_Num_{0}_{1}", (OrbType)(1 + prefabIndex), number);
+		obj.transform.parent = this.transform;
+
+		Soul soul = obj.GetComponent<Soul> ();
+		soul.moveSpeed = soulMoveSpeed;
+		obj.gameObject.SetActive (false);
+
+		return soul;
+	}
+
+	/// <summary>
+	/// Appends one inactive soul to the pool, or returns false if it is at soulMaxCount already.
+	/// </summary>
+	bool _GrowPool(List<Soul> soulList, int prefabIndex) {
+		if (soulList.Count >= soulMaxCount)
+			return false;
+
+		soulList.Add (_CreateSoul (prefabIndex, soulList.Count));
+		return true;
+	}
+
 	IEnumerator _CreatePrfeabObject() {
 		for (int i = 0; i < lst_prefabs.Count; i++) 
 		{
 			List<Soul> saveSoul = new List<Soul> ();
 
 			for (int x = 0; x < soulCount; x++) {
-				GameObject obj = (GameObject)GameObject.Instantiate (lst_prefabs [i]);
-				// Prefab i becomes OrbType (1 + i), so the order of lst_prefabs must follow the
-				// enum starting at 1.
-				obj.name = string.Format ("Soul_Num_{0}_{1}", (OrbType)(1 + i), x);
-				obj.transform.parent = this.transform;
-
-				Soul soul = obj.GetComponent<Soul> ();
-				soul.moveSpeed = soulMoveSpeed;
-
-				saveSoul.Add (soul);
-				obj.gameObject.SetActive (false);
+				saveSoul.Add (_CreateSoul (i, x));
 				// One soul every 0.2 s: with soulCount 10 and 3 prefabs the pools take 6 s to
 				// fill.
 				yield return new WaitForSeconds (0.2f);
@@ -162,7 +182,9 @@
 
 		WaitForSeconds delay = new WaitForSeconds(0.2f);
 
-		for( int i = 0 ; i < soulList.Count ; i++ ) {	
+		// Past the last soul the pool may grow by one, which then sits at index i. orbIndex is
+		// 0-based here and equals the prefab index.
+		for( int i = 0 ; i < soulList.Count || _GrowPool( soulList, orbIndex ) ; i++ ) {
 			Soul soul = soulList[i];
 
 			// Souls already in flight are skipped.
